The motion aggregator gives no sign of how it arrives at its intervals. An interval cut off by the five-minute timeout looks exactly like one that ended because motion stopped, so a lost connection to the video server is hard to recognise afterwards. Make its decisions traceable: when motion opens, when a quiet period is broken off by new motion, when motion closes, and when the timeout ends an interval. Timeouts and intervals that end before they start should stand out as warnings by default, with the rest available on request. Messages from different aggregators must be distinguishable. The intervals themselves must not change.

The aggregator turns motion and no-motion reports into intervals, and an interval can end in two ways. Either the no-motion path closes it with _lastNoMotionDetectedTime, or the timer handler ends it at the start plus BackEndMotionGenerationTimeout. Both call GenerateMotionDetectedEvent with nothing but an end time, so whoever receives the result cannot tell a real end from an assumed one. Nothing is written anywhere at either point, and the cause is lost the moment the interval is made.

Take motion that opens at 12:00:00 with no end arriving. With the present lines the timer yields 12:00:00 to 12:05:00, then 12:05:00 to 12:10:00, in silence. If motion then closes with a no-motion time of 12:11:00, a third interval runs from 12:10:00 to 12:11:00. With the new lines the same three intervals come out, but the first two each produce a warning, numbered 1 and 2, and the closing message states that the timer made 2 intervals.

The timer message has to be worded with care. A tick does not prove that the connection is gone: a scene that really moves for six minutes triggers it too. So the text says only that no end of motion came from the source and leaves the cause to the reader. It also reports whether motion is still open, because a tick that is already waiting for the lock while the interval is being closed can run just afterwards. I leave that behaviour alone, but "motion open: False" makes it recognisable.

The closing path has an oddity worth surfacing. Suppose motion opens at 12:00:00, the first no-motion time is 12:04:59, and the timer ticks at 12:05:00 before the quiet period has lasted long enough. The tick moves the start to 12:05:00, and closing then gives an interval from 12:05:00 to 12:04:59. Today that comes out without comment. I report it as a warning marked as ending before its start. Correcting it would change what callers receive, which is a separate decision, so the interval itself stays as it is.

In OnMotionDetected there are two things to say. The first motion opens an interval, and that is informational. Motion that clears _isRemoteMotionDetected while an interval is open breaks off a quiet period, and that explains why two bursts were joined into one. The flag alone is not enough of a condition, since nothing in the closing lines resets it and it can still be true when the next interval opens. I therefore also require _isMotionDetectionEventProcessedOnce. Repeated motion with neither condition met writes nothing, so a steady stream of motion reports does not flood the output.

For the output I use a TraceSource from the standard library. It brings levels and listeners without a new dependency or constructor argument, so the existing parameterless construction keeps working. Plain Trace.WriteLine would offer no way to keep warnings and drop the rest. The default level is Warning; Information adds opening and closing, and Verbose adds broken-off quiet periods. The program probably has a logger of its own, and a listener can forward to it if that is wanted.

Both the camera frame processor and the motion analysis channel create their own aggregator, so messages from several instances can interleave. Each instance takes a process-wide number through Interlocked.Increment, and every message starts with it. The number does not name a camera, but it does keep the stories apart. The timer counter is reset when motion opens rather than when it closes, so a late tick cannot leak into the next count.

All messages are written while the lock is held, which keeps their order equal to the order of the decisions; the price is that a slow listener delays the caller. A test should attach a listener and pin down that a timeout gives one warning with its count, that a reversed interval gives a warning at closing, that motion right after a closed interval reports no broken-off quiet period, and that the returned intervals are the same at every trace level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gardalor.RealTimeFrameProviding;
 
@@ -54,6 +55,24 @@
     /// Время последнего сообщения об окончании обнаружения движения на видеосервере
     /// </summary>
     private DateTime _lastNoMotionDetectedTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Diagnostics only. Warnings pass by default; Information adds the opening and closing of
+    /// motion, Verbose adds quiet periods broken off by new motion.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(MotionEventAggregator), SourceLevels.Warning);
+
+    private static int _lastInstanceNumber;
+
+    /// <summary>
+    /// Tells apart the messages of several aggregators working in one process.
+    /// </summary>
+    private readonly int _instanceNumber = System.Threading.Interlocked.Increment(ref _lastInstanceNumber);
+
+    /// <summary>
+    /// How many intervals the timer has made since motion was last opened.
+    /// </summary>
+    private int _timerIntervalsCount;
     #endregion private fields
 
     #region .ctor, Dispose
@@ -120,6 +139,12 @@
             // that end, so repeated ticks yield back-to-back intervals, e.g. 0–300 s, then 300–600
             // s.
             var endTime = _lastMotionDetectedTime.AddMilliseconds(BackEndMotionGenerationTimeout);
+            _timerIntervalsCount++;
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "#{0}: interval {1:O} - {2:O} ended by the {3} ms timer, no end of motion came from the source (intervals made by the timer: {4}, motion open: {5})",
+                _instanceNumber, _lastMotionDetectedTime, endTime, BackEndMotionGenerationTimeout,
+                _timerIntervalsCount, _isMotionDetectionEventProcessedOnce);
+
             GenerateMotionDetectedEvent(endTime);
         }
     }
@@ -130,6 +155,14 @@
         {
             // Any motion cancels a pending quiet period, so the 3 s wait restarts from the next
             // no-motion.
+            // The flag stays set after an interval is closed, so an open interval is checked too.
+            if (_isRemoteMotionDetected && _isMotionDetectionEventProcessedOnce)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "#{0}: quiet period from {1:O} broken off by motion at {2:O}",
+                    _instanceNumber, _lastNoMotionDetectedTime, eventTime);
+            }
+
             _isRemoteMotionDetected = false;
 
             // Only the first motion of an interval sets the start time and starts the timer; later
@@ -139,6 +172,9 @@
 
             _isMotionDetectionEventProcessedOnce = true;
             _lastMotionDetectedTime = eventTime;
+            _timerIntervalsCount = 0;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "#{0}: motion opened at {1:O}", _instanceNumber, eventTime);
 
             _backEndMotionGenerationTimer.Start();
         }
@@ -170,6 +206,15 @@
             // interval with a new start.
             _isMotionDetectionEventProcessedOnce = false;
             _backEndMotionGenerationTimer.Stop();
+
+            // A timer tick during the quiet period moves the start past the first no-motion
+            // report, so the last interval can end before it starts.
+            var endsBeforeStart = _lastNoMotionDetectedTime < _lastMotionDetectedTime;
+            _trace.TraceEvent(endsBeforeStart ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "#{0}: motion closed, last interval {1:O} - {2:O}{3} (intervals made by the timer: {4})",
+                _instanceNumber, _lastMotionDetectedTime, _lastNoMotionDetectedTime,
+                endsBeforeStart ? " ends before its start" : string.Empty, _timerIntervalsCount);
+
             GenerateMotionDetectedEvent(_lastNoMotionDetectedTime);
         }
     }
